The FIFO and LRU scavenger policies keep a hand-threaded linked list, and its bookkeeping is fragile. Setting `ScavengingPriority` to 1, 0 or a negative value is accepted, but the next scavenge then hangs or dies with a division by zero. Unregistering an entry that is no longer in the list, or one that was never in it, can corrupt head and tail or throw. The LRU policy can put an already-scavenged entry back into the list when it is accessed. Counting entries for the debug log also walks the whole list.

Bad priorities should be rejected when they are set. Unregistering should be safe to repeat. An access should never resurrect a removed entry. The entry count should be cheap to read.

The policy threads a doubly linked list through each cache entry's tag, using an `EntryLink` that holds Previous and Next. `Link` gives the entry a fresh `EntryLink` and appends it at the tail. `Unlink` reads the entry's `EntryLink` and patches the neighbours or head and tail. It never checks that the entry is actually in the list. Its comment says "entry must currently be linked", and the comment on `Link` says a linked entry "must be unlinked first". Neither precondition is enforced, and several paths can break them.

The clearest case is a repeated unregister. Take a list A, B, C. Unregistering B sets A.Next to C and C.Previous to A. Unregistering A then makes C the head and sets C.Previous to null. If B is unregistered once more, its stale Previous is A and its stale Next is C. `Unlink` writes A.Next = C, which does no harm, and then C.Previous = A, which is harmful. C is now the head but its Previous points at a removed entry. A later `Unlink(C)` takes the "has a previous" branch and never updates head, so the removed C stays as head.

Double unregisters are quite possible. The scavenge passes call `UnregisterCacheEntry` before `cache.RemoveFromLocalCache`, and removal from the local cache probably notifies the policy as well. `MemoryCache` also calls `UnregisterCacheEntry` on its own. An entry that was never registered has no `EntryLink` tag at all, and `Unlink` then fails on the null tag.

The LRU case is worse. `LruScavengerPolicy.Accessed` always calls `Unlink` and then `Link`. Suppose B has been scavenged but a caller still holds it and reports an access. `Unlink(B)` rewrites A.Next and C.Previous to values they already have, and then `Link(B)` appends B as the new tail. The list now holds a ghost. A later scavenge will call `RemoveFromLocalCache(B.GetKey())`, which can evict a newer entry stored under the same key.

To fix all of this I need a reliable way to tell whether an entry is linked right now. Adding a boolean to `EntryLink` is tempting, but `EntryLink` and the policy are `[Serializable]`, and I do not want to change what a saved policy looks like. The list structure already answers the question. An entry is linked exactly when it has an `EntryLink` tag and either its Previous is null and head is the entry, or its Previous's `EntryLink` has Next equal to the entry.

I checked that this cannot be fooled by stale links. When e is unlinked, its predecessor's Next becomes e's old Next, which is never e. From then on a Next field is only rewritten for linked neighbours, or by `Link`, and `Link` gives e a fresh tag anyway. A former head stops being head once it is unlinked, and head only moves to linked entries. Deserialised lists keep head and the tags, so the check holds after a round trip too. I'll put it in a protected `IsLinked` helper so that the LRU subclass can use it as well.

With that helper, `Unlink` returns early for an entry that is not linked. In the example above, the second unregister of B now does nothing, and C keeps Previous null. `Unlink` still leaves the entry's own Previous and Next alone. That matters because both scavenge passes read the entry's Next after unregistering it. `Link` gets the symmetric treatment: if the entry is still linked, it is unlinked first. Registering an already-registered entry then moves it to the tail instead of leaving old neighbours pointing at it. That also makes the comment on `Link` true by construction instead of by convention.

`LruScavengerPolicy.Accessed` still notifies the value policies through the base call. It then moves the entry only if it is linked. In the ghost scenario, `IsLinked(B)` looks at A, whose Next is C, so it returns false and B stays out of the list. For a live entry the behaviour is as before: it is unlinked and relinked at the tail. I keep the explicit `Unlink` before `Link` even though `Link` would now handle it, because it documents the move.

The entry count comes next. The hidden `IsDirty()` that returns an int walks the whole list. Scavenge only calls it for debug logging, but it does so twice per scavenge, and O(n) work inside a logging concatenation is poor value. I'll keep the count in a field that `Link` and `Unlink` adjust, now that both only change it when the list really changes. The fields must stay out of the serialized form, so they are `[NonSerialized]`.

That creates a problem: after deserialization the count would read 0. I therefore pair the count with a flag saying whether it is known, and I rely on the default false rather than on a field initializer. The first call to `IsDirty()` walks the list once and sets the flag. `Link` and `Unlink` adjust the count only while it is known. This is correct for fresh and deserialized instances alike, and it costs one walk per instance at most. The name `IsDirty` and its `new` hiding of the base method stay as they are. `MemoryCache` calls the base bool version through a `CacheScavengerPolicy` reference, and that call is untouched.

The priority check is simpler. The inner loops run while `count++ % priority` is non-zero. With priority 1 or -1, the remainder is always 0, so the inner loop never runs and the outer `while (cur != null)` spins forever. With 0 the modulo throws `DivideByZeroException` partway through a scavenge. The property comment already states the limit of at least 2, but nothing enforces it.

The setter will throw `ArgumentOutOfRangeException` for values below a minimum of 2, named by a constant. A bad configuration then fails where it is set, not inside a background scavenge holding the cache lock. Deserialization writes the protected field directly, so saved data is not affected. Valid values behave as before: with priority 2 the loop still handles one entry per lock hold, and with 3 it handles two.

I considered guarding inside `Scavenge` instead, for example by clamping the priority there. That would hide the mistake and change the result for values that are valid today, so rejecting the bad value at the setter is the better choice. The walking logic of `Scavenge` itself does not need to change. Its stale reads of Next after unregistering remain valid because `Unlink` still leaves them in place. A second unregister triggered from `RemoveFromLocalCache` is now harmless.

Tests should pin several things down. Setting `ScavengingPriority` to 0, 1 or -1 throws, and 2 is accepted. Unregistering B, then A, then B again leaves head at C with C.Previous null, and the count at 1. Unregistering an entry that was never registered leaves the list unchanged. Accessing an already-unregistered entry under LRU notifies its value policies but does not put it back, so the count stays the same. Accessing a live entry moves it to the tail. Registering the same entry twice leaves one copy of it at the tail. The count also stays right through a binary serialization round trip.

@@ -125,10 +125,13 @@
         protected CacheEntry head, tail;
 
         /// <summary>
-        /// Must be at least 2. Scavenge leaves its inner loop whenever count is a multiple of this
-        /// value. With 1 the inner loop never runs and the outer loop never ends; 0 throws
-        /// DivideByZeroException.
-        /// </summary>
+        /// Gets or sets the scavenging priority. Scavenge leaves its inner loop whenever count is a
+        /// multiple of this value, so it handles at most ScavengingPriority - 1 entries per lock
+        /// hold. Values below 2 are rejected: with 1 the inner loop would never run and the outer
+        /// loop would never end, and 0 would throw DivideByZeroException in the middle of a
+        /// scavenge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 2.</exception>
         public int ScavengingPriority
         {
             get
@@ -137,6 +140,11 @@
             }
             set
             {
+                if (value < MinimumScavengingPriority)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ScavengingPriority must be at least " + MinimumScavengingPriority + ".");
+                }
                 priority = value;
             }
         }
@@ -147,8 +155,22 @@
         /// <returns>The number of cache entries recorded in this policy.</returns>
         protected new int IsDirty()
         {
-            // Walks the whole list, so the cost is O(n). Scavenge calls it only when debug logging
-            // is enabled.
+            // Link and Unlink keep the count current, so this is O(1). The count is not serialized;
+            // until it is known (new or deserialized policy) it is taken once by walking the list.
+            if (!linkedCountKnown)
+            {
+                linkedCount = CountLinkedEntries();
+                linkedCountKnown = true;
+            }
+            return linkedCount;
+        }
+
+        /// <summary>
+        /// Counts the entries in the list by walking it from head to tail.
+        /// </summary>
+        /// <returns>The number of linked entries.</returns>
+        int CountLinkedEntries()
+        {
             int result = 0;
             CacheEntry cur = head;
             while (cur != null)
@@ -161,6 +183,28 @@
         }
 
         /// <summary>
+        /// Indicates whether an entry is currently part of this policy's list.
+        /// </summary>
+        /// <param name="entry">The entry to test.</param>
+        /// <returns><c>true</c> if the entry is linked.</returns>
+        protected bool IsLinked(CacheEntry entry)
+        {
+            // Unlink leaves an entry's own Previous and Next in place, so those alone do not tell.
+            // A linked entry is either the head (Previous null) or its predecessor's Next.
+            EntryLink fed = entry.GetTag() as EntryLink;
+            if (fed == null)
+            {
+                return false;
+            }
+            if (fed.Previous == null)
+            {
+                return head == entry;
+            }
+            EntryLink fedPrev = fed.Previous.GetTag() as EntryLink;
+            return fedPrev != null && fedPrev.Next == entry;
+        }
+
+        /// <summary>
         /// Prints out the status of the cache.
         /// </summary>
         protected void PrintEntries()
@@ -181,8 +225,14 @@
         /// <param name="entry">The entry whose data is to be removed.</param>
         protected void Unlink(CacheEntry entry)
         {
-            // entry must currently be linked. Its own Previous and Next are left in place, which
-            // lets Scavenge step to Next after unregistering it.
+            // An entry that is not in the list is left alone, so unregistering twice, or
+            // unregistering an entry that was never registered, leaves head, tail and the count
+            // intact. The entry's own Previous and Next are left in place, which lets Scavenge step
+            // to Next after unregistering it.
+            if (!IsLinked(entry))
+            {
+                return;
+            }
             EntryLink fed = (EntryLink)entry.GetTag();
 
             // fix links to neighbours
@@ -205,6 +255,11 @@
             {
                 tail = fed.Previous;
             }
+
+            if (linkedCountKnown)
+            {
+                linkedCount--;
+            }
         }
 
         /// <summary>
@@ -213,8 +268,13 @@
         /// <param name="entry">The entry whose data is to be added.</param>
         protected void Link(CacheEntry entry)
         {
-            // A fresh EntryLink replaces the tag, so a linked entry must be unlinked first.
-            // Otherwise its old neighbours keep pointing at it.
+            // A fresh EntryLink replaces the tag, so an entry that is still linked is taken out
+            // first; otherwise its old neighbours would keep pointing at it. Linking an entry that
+            // is already in the list therefore moves it to the tail.
+            if (IsLinked(entry))
+            {
+                Unlink(entry);
+            }
             EntryLink fed = new EntryLink();
             entry.SetTag(fed);
 
@@ -234,6 +294,11 @@
             // The new entry always becomes the tail; head changes only when the list was empty.
             fed.Next = null;
             tail = entry;
+
+            if (linkedCountKnown)
+            {
+                linkedCount++;
+            }
         }
 
         /// <summary>
@@ -488,6 +553,24 @@
         /// Default 2; see ScavengingPriority for the allowed range.
         /// </summary>
         protected int priority = 2;
+
+        /// <summary>
+        /// The smallest value ScavengingPriority accepts.
+        /// </summary>
+        protected const int MinimumScavengingPriority = 2;
+
+        /// <summary>
+        /// Number of linked entries; only meaningful while linkedCountKnown is set.
+        /// </summary>
+        [NonSerialized]
+        int linkedCount;
+
+        /// <summary>
+        /// Whether linkedCount is current. It starts out false, also after deserialization, and
+        /// the first IsDirty call then counts the list once.
+        /// </summary>
+        [NonSerialized]
+        bool linkedCountKnown;
     }
 
     /// <summary>
@@ -506,11 +589,17 @@
             // call super
             base.Accessed(entry);
 
+            // An entry that is no longer in the list (for instance one the scavenger already
+            // removed while a caller still held it) is not moved; relinking it would put an entry
+            // back into the list that the cache no longer holds.
+            if (!IsLinked(entry))
+            {
+                return;
+            }
+
             // remove entry and add it again (moving it to tail)
             Unlink(entry);
-            // Unlink must come first, because Link replaces the tag and would leave old neighbours
-            // pointing here. The entry must already be registered. Afterwards it is the tail, so
-            // it is scavenged last.
+            // Afterwards it is the tail, so it is scavenged last.
             Link(entry);
         }
     }
